The mapper converts whole lists of third parties only from the PROC data model to the WD contracts. In the other direction a caller can convert only one object at a time, so anyone holding several WD third parties has to write their own loop and decide alone what to do with null lists and null entries.

Please let lists be converted from WD to PROC as well, for mixed lists and for lists of clients, suppliers, employees and other third parties. Null lists and null entries should be treated as in the existing direction, and existing conversions must keep their results.

The list conversions here all run one way. Each signature in this part of the class takes a list of a PROC type and returns a list of the matching WD type: clients, Fournisseur, Salarie, AutreTiers to AutresTiers. The opposite direction exists for single objects: the service already passes one incoming contract object to the mapper and reads NumeroTiers from the result. For a list, though, no overload of Map accepts a List of WD.Tiers or of any WD subtype, so the gap is in what the class offers and not in how it converts an element.

The consequence is small but awkward. A caller with a List of WD.Client must write a loop around the single-object call and choose a policy for a null list and for null entries. The existing direction has already made both choices, and two callers who write the loop by hand can easily choose differently. I want the mapper to own that decision both ways.

I add five overloads named Map, one for the mixed list and one for each subtype, each placed next to its counterpart. I considered a single generic method that takes the element type as a parameter. It would need either a conversion delegate or a cast on each result, and callers would have to spell out type arguments that they do not spell out today. Separate overloads keep the calling form already in use, TiersMapper.Instance.Map(list), and give back a precisely typed list with no cast. The price is four very similar bodies, so I keep each one to a single guarded ForEach.

For the mixed list I do not repeat the chain of type tests. The new loop hands each element to the overload that takes a WD.Tiers, which should already pick the subtype conversion and give null for null or for a type it does not know. I check that before relying on it. Whatever comes back null is left out, so the result can be shorter than the input. If a subtype is ever added, only that one dispatch has to learn about it for this direction.

The typed lists behave differently on null entries, and I keep that difference on purpose. In the present direction the typed methods add whatever Map(o) returns without testing it, so positions line up with the input. The new ones do the same. Filtering nulls there would look tidier, but the two directions would then disagree and a caller pairing input and output by index would be misled.

Take a List of WD.Tiers holding a WD.Client, a null and a WD.AutresTiers. Today passing it to Map does not compile, because nothing accepts that list type. With the new overload the result is a list of two elements, a PROC.Client followed by a PROC.AutreTiers. Take next a List of WD.Client holding one client and one null. That does not compile today either, and afterwards it gives two elements, a PROC.Client and then null. A null variable of any of the five list types gives an empty list.

Existing calls are safe as far as overload resolution goes. List is invariant, so a List of PROC.Client cannot bind to a parameter typed as a List of WD.Client, and the new parameter types are all distinct from the old ones. Only a bare null literal could be affected, and that would probably have been ambiguous already among the list overloads; the service passes typed values. Inside the lambdas o has the WD subtype as its static type, so Map(o) selects the matching single-object overload and the result fits the typed list. No existing method body changes.

Tests should pin down the runtime type and order of the elements from a mixed list with all four subtypes, the omission of a null in that mixed list, the retention of a null in a typed list, and the empty, non-null result for a null list. One case for suppliers is worth having too, comparing the list result with what the single-object call gives for the same WD.Fournisseur, so that the list path stays tied to the subtype conversion.

@@ -157,6 +157,25 @@
             return data;
         }
 
+        /// <summary>
+        /// Mixed list in the WD to PROC direction. A null list gives an empty list. Elements that
+        /// are null, or are none of the four subtypes, are skipped, so the result can be shorter
+        /// than the input.
+        /// </summary>
+        public List<PROC.Tiers> Map(List<WD.Tiers> list)
+        {
+            var data = new List<PROC.Tiers>();
+            if (list == null) return data;
+            foreach (var tier in list)
+            {
+                // The base-typed overload picks the subtype conversion.
+                var mapped = Map(tier);
+                if (mapped != null)
+                    data.Add(mapped);
+            }
+            return data;
+        }
+
         public List<WD.Client> Map(List<PROC.Client> list)
         {
             var data = new List<WD.Client>();
@@ -170,6 +189,13 @@
             return data;
         }
 
+        public List<PROC.Client> Map(List<WD.Client> list)
+        {
+            var data = new List<PROC.Client>();
+            if (list != null) list.ForEach(o => data.Add(Map(o)));
+            return data;
+        }
+
         public List<WD.Fournisseur> Map(List<PROC.Fournisseur> list)
         {
             var data = new List<WD.Fournisseur>();
@@ -183,6 +209,13 @@
             return data;
         }
 
+        public List<PROC.Fournisseur> Map(List<WD.Fournisseur> list)
+        {
+            var data = new List<PROC.Fournisseur>();
+            if (list != null) list.ForEach(o => data.Add(Map(o)));
+            return data;
+        }
+
         public List<WD.Salarie> Map(List<PROC.Salarie> list)
         {
             var data = new List<WD.Salarie>();
@@ -196,6 +229,13 @@
             return data;
         }
 
+        public List<PROC.Salarie> Map(List<WD.Salarie> list)
+        {
+            var data = new List<PROC.Salarie>();
+            if (list != null) list.ForEach(o => data.Add(Map(o)));
+            return data;
+        }
+
         public List<WD.AutresTiers> Map(List<PROC.AutreTiers> list)
         {
             var data = new List<WD.AutresTiers>();
@@ -206,6 +246,13 @@
                     data.Add(Map(o));
                 });
             }
+            return data;
+        }
+
+        public List<PROC.AutreTiers> Map(List<WD.AutresTiers> list)
+        {
+            var data = new List<PROC.AutreTiers>();
+            if (list != null) list.ForEach(o => data.Add(Map(o)));
             return data;
         }
 
